The bottom placement tool for round tubes does not cope with pieces shorter than their diameter. Thick or solid short ones are refused with the message that only round tubes work, and thin ones are measured by their length instead of their diameter. Short round pieces, solid discs included, should be accepted and placed by their diameter. Flat-sided profiles must still be refused, and long tubes must land where they do today.

The shape test keeps the face with the greatest area in longFace and then refuses the body if that face is a plane. This works for a long tube, whose outer wall dominates. On a short piece the end ring or disc can outgrow the wall. The largest face is then a plane, and a perfectly round part gets "Cet outil ne fonctionne que sur les tubes rond" followed by a return.

There is a second trap behind it. The three bounding box sizes go into listLength and are sorted, and the comment above them says the first figure serves as the tube's width. That only holds while the length exceeds the diameter. Accepting short pieces without touching this would place them by their length, so both spots have to change together.

Take an outer diameter of 100, a bore of 20 and a length of 20. The wall has an area of about 6283 and each end ring about 7540, so the plane wins and the piece is refused today. With the new lookup the outer wall replaces the ring, only 100 and 100 enter the list, and the width is 100. Now take a bore of 96 and a length of 40: the wall is about 12566 against 616 for the ring, so it passes today, but the sorted list is 40, 100, 100 and the width comes out as 40. Leaving out the axial size gives 100. A tube 1000 long and 100 wide has 100 first in the list either way.

Simply taking the largest cylindrical face everywhere would be shorter, but a square tube with rounded corners has cylindrical faces too and would slip through. So I only look for a cylinder when the widest face is a plane, and I reject the candidate if any planar face runs along its axis, meaning its normal is perpendicular to that axis within a small tolerance. Square ends and mitred ends have normals that are not perpendicular to the axis, so they do not disqualify a tube, while the sides of a box section or of a drilled plate do. When nothing suitable is found, longFace keeps the plane and the existing refusal applies. One limit remains: a plate with a purely curved, non-cylindrical outline and a round hole would be taken for round, which I accept as rare.

For bodies whose widest face is neither a plane nor a cylinder, the X size still goes into the list, because there X is not known to be the tube's length and I don't want to shift their result. Tests should pin down the two short tubes above, a solid disc, a long tube with an unchanged position, a short tube with a mitred end, and a short square section with rounded corners that is still refused.

@@ -134,6 +134,12 @@
                         }
                     }
 
+                    //Sur un tube court, la face plane du bout peut être plus large que la face cylindrique
+                    if (longFace.Shape.Geometry is Plane)
+                    {
+                        longFace = ChercheFaceRonde(faces) ?? longFace;
+                    }
+
                     if (longFace.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
                     {
                         MessageBox.Show("Cet outil ne fonctionne que sur les tubes rond");
@@ -153,7 +159,11 @@
                     Box boundingBox = body.Shape.GetBoundingBox(rotation.Inverse, true); //Calcul la Bounding box du body dont la rotation à été retiré afin d'avoir les longueurs X,Y et Z
 
                     //Caclul la largeur du tube, trie par ordres les longueurs quelque soit l'ordre de création afin de multiplier par le premier chiffre les longueurs en Y et Z du tube
-                    listLength.Add(boundingBox.Size.X);
+                    //Sur une face cylindrique, X est la longueur le long de l'axe : elle est ignorée car elle peut être plus petite que le diamètre
+                    if (!(longFace.Shape.Geometry is Cylinder))
+                    {
+                        listLength.Add(boundingBox.Size.X);
+                    }
                     listLength.Add(boundingBox.Size.Y);
                     listLength.Add(boundingBox.Size.Z);
                     listLength.Sort();
@@ -188,6 +198,33 @@
 
             }
         }
+        private static IDesignFace ChercheFaceRonde(ICollection<IDesignFace> faces) //Fonction qui récupère la plus large face cylindrique, null si le profil a des côtés plats
+        {
+            double surfaceLength = 0;
+            IDesignFace roundFace = null;
+            foreach (IDesignFace face in faces)
+            {
+                if (face.Shape.Geometry is Cylinder && face.Shape.Area > surfaceLength)
+                {
+                    surfaceLength = face.Shape.Area;
+                    roundFace = face;
+                }
+            }
+            if (roundFace == null) return null;
+
+            Vector axis = roundFace.Shape.GetGeometry<Cylinder>().Axis.Direction.UnitVector;
+            foreach (IDesignFace face in faces)
+            {
+                Plane plane = face.Shape.Geometry as Plane;
+                if (plane == null) continue;
+
+                //Une face plane qui longe l'axe est un côté plat (tube carré à coins arrondis, plaque percée...)
+                Vector normal = plane.Frame.DirZ.UnitVector;
+                double cosinus = normal.X * axis.X + normal.Y * axis.Y + normal.Z * axis.Z;
+                if (Math.Abs(cosinus) < 1e-6) return null;
+            }
+            return roundFace;
+        }
         private static ICollection<IDesignFace> SelectedFace //Fonction qui récupère la sélection
         {
             get
